The PTSI decoder in the TELDEVIA model is fragile on malformed input. A PTSI sentence whose command digits are missing, non-numeric or too large makes the whole analysis throw, instead of being treated as a sentence that cannot be decoded. In a user-id reply, an id field that is empty or not numeric is treated as id 0, so garbage can overwrite the stored device name and fire a device-name change. PTSI decoding should reject fields that do not parse and consume such sentences without effect. Well-formed replies must behave exactly as today.

Today `analyseLoggerNmea` handles every sentence whose first field starts with "PTSI". It marks the sentence as analysed, optionally dumps it to the debug output, and then runs `Convert.ToInt32(sNmea[0].Substring(4))` to get the command number. That call has no protection. A bare "PTSI" gives an empty string and a FormatException. "PTSIabc" gives the same. A run of digits too long for an int gives an OverflowException. In every case the exception leaves the method. The caller then gets neither true nor false, even though the sentence clearly belongs to this model and the base MTK parser would have no use for it.

The second weakness sits in the user-id branch, and the comment there already states it plainly. `int.TryParse(sNmea[1], out msgId)` ignores its return value. On failure TryParse writes 0 into `msgId`, so the `-1` initialiser never survives. Take a reply with three fields, an empty or non-numeric second field and "Foo" as the third. It reaches `case 0`, calls `dc.SetProperty("device-name", "Foo")` and raises `OnPropertyChanged(MTKProperty.DATA_DEVICE_NAME)`. A corrupted line from the device therefore overwrites the stored name and tells listeners that it changed. Only a real id 0 should do that.

Both problems come from the same cause: numeric fields of PTSI sentences are parsed in two different ways, and neither way reports failure usefully. I want one strict parse for every numeric PTSI field, one rule for what happens when it fails, and the per-command logic moved out of the long nested switch so each reply's rules can be read on their own.

I add a small static helper, `tryParseNumber`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and that needs the System.Globalization import. `NumberStyles.Integer` accepts what `Convert.ToInt32(string)` accepts, which is optional surrounding whitespace, an optional sign and digits, so "PTSI005" still yields 5. The invariant culture stops the sign symbol from depending on the machine's locale, which suits a device protocol. One could instead wrap the existing `Convert.ToInt32` in a try/catch. That relies on exceptions for ordinary bad input and still leaves the user-id branch with its separate TryParse misuse, so the shared helper is the better fit.

When the command number does not parse, the sentence still started with the prefix, so it stays consumed. `analysed` has already been set to true and the method returns it at once, without touching the switch. I considered returning false so the base parser gets a chance. But the old code never passed a PTSI sentence to `base.analyseLoggerNmea`, and the base MTK parser probably has no PTSI handling, so true keeps "consumed" meaning the same thing. The debug dump still runs before the parse, so a malformed sentence is still visible when debugging.

The two replies move into `analyseModelReply` and `analyseUserIdReply`. The model reply keeps its rule exactly: with two fields it assigns `device = sNmea[1]`, and with any other count it does nothing. The user-id reply returns early unless there are three fields, and again unless the id parses strictly. Then it switches on the id as before, and only id 0 stores "device-name" and raises the change. Ids that parse but are not 0 are still consumed without effect. The property name and the notified property stay the same, so nothing that reads the stored name sees a different format.

While I am at it, the prefix becomes a private constant, `PTSI_PREFIX`. The test then uses `StringComparison.Ordinal`, and the command digits are taken from `Substring(PTSI_PREFIX.Length)`. That keeps the magic number 4 tied to the literal it depends on. It also avoids a culture-sensitive `StartsWith` on protocol text. For plain ASCII like "PTSI" the result is the same in practice. The file header comment is updated to say that unparsable command or id fields are consumed without effect, because the old description only covered the happy path.

Two examples compare the behaviour. "PTSIxyz" with any further fields currently throws a FormatException out of `analyseLoggerNmea`. With the new lines it is dumped to debug if enabled, the parse fails, and the method returns true with no state changed. A user-id reply with the fields command, "abc", "Foo" currently sets "device-name" to "Foo" and fires the change. With the new lines `tryParseNumber("abc")` fails, so the property is untouched and no event fires. A reply with the fields command, "0", "Foo" behaves exactly as before in both versions.

There are edge cases to note. A bare "PTSI" now gives an empty digit string, the parse fails and the sentence is consumed instead of throwing. Digits beyond int range fail the same way instead of raising an OverflowException. An id of " 0 " with surrounding spaces still counts as 0, as it did under plain `int.TryParse`, because both accept leading and trailing whitespace. Null or empty sentences still return false before any of this runs, and non-PTSI sentences still go to the base parser unchanged.

Nothing outside the file has to change. `TELDEVIADeviceContext` still builds the model with `new TELDEVIAModel(this)`, and the constructor and public surface are untouched, so existing type checks on `deviceModel` still hold. A test should pin down several things: a non-numeric command, a bare prefix and an overflowing command all return true without throwing. A user-id reply with an empty or non-numeric id leaves "device-name" unset and raises no change. An id of "0" still stores the name and notifies. A model reply with two fields still sets the device name, and one with three fields still leaves it alone.

@@ -1,14 +1,17 @@
 /*
  * Extends the MTK device model to decode PTSI sentences. The model-data reply sets the device name
  * field, and user-id reply 0 stores the device name as a context property and announces the
- * change. Every other sentence is passed to the MTK base parser. The return value tells the caller
- * whether the sentence was consumed.
+ * change. PTSI sentences whose command number or user-id field does not parse as a number are
+ * consumed without effect instead of throwing or being taken as id 0. Every other sentence is
+ * passed to the MTK base parser. The return value tells the caller whether the sentence was
+ * consumed.
  */
 using System;
 using LoggerLib;
 using LoggerLib.MTK;
 using LoggerLib.NMEA;
 using System.Text;
+using System.Globalization;
 
 namespace LoggerLib.TELDEVIA
 {
@@ -23,6 +26,11 @@
         /// Kept for SetProperty when a user-id reply arrives.
         /// </summary>
         private readonly DeviceContext dc;
+
+        /// <summary>
+        /// Prefix of the first field of every PTSI sentence; the command number follows it.
+        /// </summary>
+        private const string PTSI_PREFIX = "PTSI";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TELDEVIAModel"/> class.
@@ -42,7 +50,7 @@
             // Empty or missing sentences are reported as not analysed.
             if (sNmea == null || sNmea.Count <= 0) return analysed;
 
-            if (sNmea[0].StartsWith("PTSI"))
+            if (sNmea[0].StartsWith(PTSI_PREFIX, StringComparison.Ordinal))
             {
                 analysed = true;
 
@@ -55,35 +63,18 @@
                     LoggerLibUtils.debugInfo(sb.ToString());
                 }
 
-                // Takes the digits after the PTSI prefix, so PTSI005 gives 5. Non-numeric text
-                // makes Convert.ToInt32 throw.
-                cmd = Convert.ToInt32(sNmea[0].Substring(4));
+                // Takes the digits after the PTSI prefix, so PTSI005 gives 5. A command number
+                // that is missing, non-numeric or out of range is consumed without effect.
+                if (!tryParseNumber(sNmea[0].Substring(PTSI_PREFIX.Length), out cmd))
+                    return analysed;
+
                 switch (cmd)
                 {
                     case TELDEVIAConstants.TELDEVIA_CMD_DT_MODEL:
-                        // A reply with any other field count is ignored but still counts as
-                        // analysed.
-                        if (sNmea.Count == 2)
-                            device = sNmea[1];
-
+                        analyseModelReply(sNmea);
                         break;
                     case TELDEVIAConstants.TELDEVIA_CMD_USER_ID_STR:
-                        if (sNmea.Count == 3)
-                        {
-                            int msgId = -1;
-                            // int.TryParse sets msgId to 0 on failure, so a non-numeric id is
-                            // handled like id 0.
-                            int.TryParse(sNmea[1], out msgId);
-                            // Only message id 0 is acted on; other ids are consumed without
-                            // effect.
-                            switch (msgId)
-                            {
-                                case 0:
-                                    dc.SetProperty("device-name", sNmea[2]);
-                                    OnPropertyChanged(MTKProperty.DATA_DEVICE_NAME);
-                                    break;
-                            }
-                        }
+                        analyseUserIdReply(sNmea);
                         break;
                 }
             }
@@ -92,5 +83,50 @@
 
             return analysed;
         }
+
+        /// <summary>
+        /// Handles the model-data reply. With exactly one value field it sets the device name
+        /// field; a reply with any other field count is ignored but still counts as analysed.
+        /// </summary>
+        /// <param name="sNmea">The PTSI sentence.</param>
+        private void analyseModelReply(NMEAData sNmea)
+        {
+            if (sNmea.Count == 2)
+                device = sNmea[1];
+        }
+
+        /// <summary>
+        /// Handles a user-id string reply made of an id field and a text field. Only id 0 is
+        /// acted on: it stores the text as the device name and announces the change. Replies
+        /// with another field count, an id that does not parse, or any other id are consumed
+        /// without effect.
+        /// </summary>
+        /// <param name="sNmea">The PTSI sentence.</param>
+        private void analyseUserIdReply(NMEAData sNmea)
+        {
+            int msgId;
+
+            if (sNmea.Count != 3) return;
+            if (!tryParseNumber(sNmea[1], out msgId)) return;
+
+            switch (msgId)
+            {
+                case 0:
+                    dc.SetProperty("device-name", sNmea[2]);
+                    OnPropertyChanged(MTKProperty.DATA_DEVICE_NAME);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric PTSI field independently of the current culture.
+        /// </summary>
+        /// <param name="field">The field text.</param>
+        /// <param name="value">The parsed value, or 0 when parsing fails.</param>
+        /// <returns>true when the field holds a valid integer; otherwise false.</returns>
+        private static bool tryParseNumber(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
